Monitoring can be stopped only for all conferences at once. When a single conference is over, a caller can either stop every monitor or take that one out of the registry without telling it to stop. Add StopConferenceMonitor, which takes a conference GUID, stops only that monitor and returns whether one was found. The conference must count as ended even when it has no monitor yet; a null or empty GUID simply gives false. StartConferenceMonitor must also no longer restart a registered monitor whose conference has ended, so that a stopped conference stays stopped while others continue.

The registry offers two ways to finish with a conference, and neither fits the case where one meeting is over and others go on. The stop-all loop marks each conference ended and calls Stop on every monitor. RemoveConferenceMonitor takes a GUID, but it only marks that GUID ended and drops the registry entry. It never calls Stop, so a monitor that is still running would lose its entry and probably carry on unseen.

The need is therefore a stop that works on one GUID. I put it in this class because the class holds both the map from GUID to monitor and the ended list, and the two have to be handled together. A caller could search the list from GetActiveConferenceMonitor and call Stop itself, but nothing would then mark the conference ended at that moment, and the ended list is what keeps InitConferenceMonitor from registering it again.

I do not want to make RemoveConferenceMonitor stop the monitor instead. ConferenceMonitor calls that method with its own GUID, and the comment in the stop-all loop says a stopped monitor removes itself on its own thread. Calling Stop from there would have a monitor stopping itself in the middle of its own removal. Its present meaning, mark and drop, should stay, along with its return value, which says only whether an entry was removed.

StopConferenceMonitor follows the order the stop-all loop already uses: mark ended first, then stop. It leaves the registry entry alone, because the monitor takes that out itself. The return value is true when a monitor was found and told to stop. It does not promise that the monitor has finished, and the summary comment has to say so, since a caller could easily read true as "gone".

Stopping one conference exposes a gap in StartConferenceMonitor. Today it calls Start on everything in the registry with no check of state. After a single stop, the stopped monitor can sit in the registry for a while, and OutlookAdaptor calls StartConferenceMonitor as part of its own work. A start meant for a newly registered conference could then revive the one just stopped. Skipping monitors whose GUID is on the ended list closes that gap. It also covers a start that closely follows a stop of everything, which is a small change in behaviour and the intended one.

Take two registered conferences, "conf-a" and "conf-b", where "conf-a" has ended. Under the present lines the only call that stops "conf-a" also stops "conf-b". With the new method, StopConferenceMonitor("conf-a") puts "conf-a" on the ended list, calls Stop on its monitor and returns true, and "conf-b" is not touched. If StartConferenceMonitor runs before the entry for "conf-a" is gone, the present loop calls Start on both monitors. The new loop calls it on "conf-b" only.

A GUID with no monitor needs a decision. RemoveConferenceMonitor marks such a GUID ended anyway, and I follow it: if "conf-c" ends before anyone registers it, StopConferenceMonitor("conf-c") returns false but still keeps it from being registered later. The way back is the existing one, RemoveConferenceFromEndedConferenceList. A null or empty GUID returns false before anything else happens, because a dictionary lookup with a null key throws and an empty GUID is never put on the ended list.

The start loop also walks the live Values collection. With single stops, a monitor removing itself while the others are being started becomes an ordinary event, and on .NET Framework changing a dictionary during enumeration throws InvalidOperationException. The stop-all loop already iterates over a ToList copy for this reason, so the start loop does the same. This narrows the window but does not make the class thread-safe: both collections remain plain static objects without a lock, and adding locking would be a separate and larger decision.

With a third method marking conferences ended, the same condition would stand in three places, so I move it into one private helper that ignores null or empty GUIDs and never adds a GUID twice. The stop-all loop and RemoveConferenceMonitor keep their results, because the helper applies exactly the test they apply now. The comments at the top of the file and on the ended list also need to change, since they say that every registered monitor is started and mention only InitConferenceMonitor as honouring the list.

A test should register two conferences, start them, stop one by GUID and check that the result is true, that this monitor leaves the active list and that the other stays. It should also cover an unknown GUID returning false and then being refused registration, and null and empty both returning false. One thing still has to be checked in ConferenceMonitor: whether a monitor that was never started also removes itself after Stop. If it does not, its entry stays behind, as it would after a stop of everything, but the start loop now leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of conference monitors, keyed by each conference's R2ConfGuid and pointed at an
  * Altair server address read from the cached profile. InitConferenceMonitor creates and registers
- * a monitor for an active conference. StartConferenceMonitor then starts every registered one.
- * StopAllConferenceMonitor and RemoveConferenceMonitor both add the GUID to a second, ended list,
- * which stops InitConferenceMonitor from registering that conference again until
+ * a monitor for an active conference. StartConferenceMonitor then starts every registered one
+ * whose conference has not ended. StopConferenceMonitor stops the monitor of one conference and
+ * StopAllConferenceMonitor stops all of them. These two and RemoveConferenceMonitor add the GUID
+ * to a second, ended list, which stops InitConferenceMonitor from registering that conference
+ * again, and StartConferenceMonitor from starting its monitor again, until
  * RemoveConferenceFromEndedConferenceList clears it. Both collections are plain static Dictionary
  * and List objects shared by every caller.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// GUIDs of conferences whose monitors were stopped or removed. InitConferenceMonitor skips
-        /// any GUID listed here, so an ended conference is not monitored again until
+        /// any GUID listed here and StartConferenceMonitor passes over its monitor, so an ended
+        /// conference is not monitored again until
         /// RemoveConferenceFromEndedConferenceList takes it out.
         /// </summary>
         static List<string> EndedMonitorColl = new List<string>();
@@ -101,9 +104,14 @@
 
         public static void StartConferenceMonitor()
         {
-            // Calls Start on each registered monitor with no check of its current state.
-            foreach (ConferenceMonitor confMonitor in confMonintorColl.Values)
+            // A copy, since a stopped monitor can remove itself while the others are being started.
+            foreach (ConferenceMonitor confMonitor in confMonintorColl.Values.ToList())
             {
+                // A monitor whose conference has ended may still be registered while it winds down.
+                // Apart from this there is no check of a monitor's current state.
+                if (EndedMonitorColl.Contains(confMonitor.R2ConfGuid))
+                    continue;
+
                 confMonitor.Start();
             }
         }
@@ -133,13 +141,45 @@
             foreach (ConferenceMonitor confMonitor in confMonintorColl.Values.ToList())
             {
                 // The conference is marked ended before it is stopped, so a later
-                // InitConferenceMonitor cannot register it again.
-                if (!EndedMonitorColl.Contains(confMonitor.R2ConfGuid) && !string.IsNullOrEmpty(confMonitor.R2ConfGuid))
-                {
-                    EndedMonitorColl.Add(confMonitor.R2ConfGuid);
-                }
+                // InitConferenceMonitor cannot register it again and a later StartConferenceMonitor
+                // passes over it.
+                MarkConferenceEnded(confMonitor.R2ConfGuid);
 
                 confMonitor.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor of one conference and leaves the others alone. The GUID is marked
+        /// ended even if no monitor is registered for it. The return value says only whether a
+        /// monitor was found and told to stop; the monitor removes itself from the registry later,
+        /// on its own thread.
+        /// </summary>
+        public static bool StopConferenceMonitor(string r2ConfGuid)
+        {
+            if (string.IsNullOrEmpty(r2ConfGuid))
+                return false;
+
+            // Marked before the stop, in the same order as StopAllConferenceMonitor.
+            MarkConferenceEnded(r2ConfGuid);
+
+            ConferenceMonitor confMonitor;
+            if (!confMonintorColl.TryGetValue(r2ConfGuid, out confMonitor))
+                return false;
+
+            confMonitor.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the GUID to the ended list unless it is already there. A null or empty GUID is
+        /// ignored.
+        /// </summary>
+        private static void MarkConferenceEnded(string r2ConfGuid)
+        {
+            if (!EndedMonitorColl.Contains(r2ConfGuid) && !string.IsNullOrEmpty(r2ConfGuid))
+            {
+                EndedMonitorColl.Add(r2ConfGuid);
             }
         }
 
@@ -149,10 +189,7 @@
         /// </summary>
         public static bool RemoveConferenceMonitor(string r2ConfGuid)
         {
-            if (!EndedMonitorColl.Contains(r2ConfGuid) && !string.IsNullOrEmpty(r2ConfGuid))
-            {
-                EndedMonitorColl.Add(r2ConfGuid);
-            }
+            MarkConferenceEnded(r2ConfGuid);
 
             return confMonintorColl.Remove(r2ConfGuid);
         }
